When an imported file has a bad number partway through, the import throws but the registers read before it stay loaded, so later reads mix real values with zeros. The failure does not say which register is wrong, and data without a Registerlist element ends in a bare NullReferenceException.

An import should load completely or leave nothing loaded. A bad number should keep its exception type but identify the register, the field and the text. A missing Registerlist should be reported as an XML error. Reading values should also stop scanning every register for each address. Valid imports must give the same values as today.

The manager keeps recovered registers in a list that InitPS2RegisterInfoManager fills as it walks the XML. It resets the list first, and each Register element is appended as soon as its Address and LocalValue are parsed. Nothing separates registers that belong to a finished import from registers that happen to have been read before something went wrong, and that is the root of the problem.

Take data with two registers, the first with Address 10 and LocalValue 5, the second with Address 11 and LocalValue abc. Today the first is appended, then int.Parse throws a FormatException on abc. The exception leaves the method, but the list still holds address 10. GetPS2RegisterValue(10) returns 5 and GetPS2RegisterValue(11) returns 0, and a 0 from here also means "not found", so a reader cannot tell that the import broke off. With the new behaviour both calls return 0, because none of the failed import is kept.

This matters because the values feed a configuration. PS2ImportSetTopology starts the load, and PS2ImportConfigureDevices later reads single registers by modbusAddress. If the load's exception is handled somewhere in between and the sequence goes on, a device could be set up from half a file. Whether that happens depends on the error handling in the callers, which still has to be checked, but the manager should not make it possible in the first place.

The fix is to build the registers in a local collection and store it in the field only after the loop has finished. An exception anywhere in the loop then skips the assignment. The alternative is to keep appending to the shared list and clear it in a catch block, but that still exposes a partial state while loading runs, and it relies on cleanup code covering every failure. Assigning once at the end needs no cleanup at all.

There is a choice about what a failed import leaves behind: the previous import or nothing. I keep the early call to ResetPS2RegisterInfoManager, so it leaves nothing. The present comment already says that earlier registers go even if the load fails, and holding on to values from another file would be worse than holding none, since they would look like the result of the import just attempted. The comment gets reworded to state the stronger promise.

Since the collection is being rebuilt anyway, I want it keyed by address. GetPS2RegisterValue currently walks the list until an address matches, and GetPS2RegisterValueSet calls it once per address, so a block of 50 addresses that are all absent walks the whole list 50 times. A Dictionary from address to PS2RegisterInfo makes each read a single lookup and suits the only question this class is ever asked about its contents.

The switch has one trap, which is duplicate addresses. The list accepts them, and the scan returns the first match. If the data has Address 10 with value 5 and later Address 10 with value 7, a read of 10 gives 5 today. Setting entries through the indexer would give 7, and a plain Add would throw an ArgumentException. I therefore check ContainsKey and add only when the address is new, so the answer stays 5. The key is registerInfo.Address, the same property the scan compares against.

Missing children keep their meaning. A Register without an Address is still recorded under 0, and one without a LocalValue still has the value 0. It would be tempting to reject such elements now that an import is all or nothing, but that could turn away files that load today, and nothing in the problem calls for it. Elements other than Register are still skipped.

The failure itself should also be more useful. int.Parse throws a FormatException for abc and an OverflowException for a number that does not fit, such as 3000000000, and neither tells which of possibly many registers is at fault. I move the parsing into a small helper that catches each type and throws the same type again, with the first exception as its inner one. Any handler that catches FormatException or OverflowException keeps working. Folding both into one type would be shorter but would change what such a handler sees.

The message needs a way to point at the element. The address is no good for that, because it may be the very thing that fails to parse, or may not have been read yet. I count Register elements from 1 and use that position. For the example above the text becomes "Register 2: LocalValue holds 'abc', which is not a 32-bit integer." The same wording is true for the overflow case, so one message builder serves both. Skipped elements do not count, which matches how a person would look for the second Register in the file.

Data without a Registerlist element is a different failure. SelectSingleNode returns null and the access to ChildNodes raises NullReferenceException, which reads like a programming mistake rather than a bad file. I check for null and throw XmlException with a plain message. LoadXml already throws that type for malformed text, so unusable structure and unusable syntax surface in the same way. This does change the exception type a caller sees, so the method's documentation lists it along with the two number failures. An empty Registerlist is not an error and still gives a manager with no registers.

The class already takes care over threads when building its instance, and storing a finished table helps there too. At present a read that enumerates the list while a load appends to it can fail with an InvalidOperationException. If a stored table is never modified and the field is volatile, a reader sees either an empty table or a full one. For that to hold, ResetPS2RegisterInfoManager must store a new empty table instead of clearing the current one. GetPS2RegisterValueSet should also take the table reference once, so that a block is not assembled from two different imports. Two loads running at the same time still end with whichever finishes last, and I leave that as it is.

The public surface does not move. The four public methods keep their signatures, GetPS2RegisterValue still answers 0 for an unknown address, and the block read still returns one value per address in ascending order, with an empty list for a count of 0 or less. The lookup goes into a private helper that receives the table, shared by the single read and the block read, so the rule for absent addresses sits in one place.

Tests should pin the failure state first: load a good import, then the two-register example, and expect a FormatException whose message contains Register 2, LocalValue and abc, followed by 0 for addresses 10 and 11 and for every address from the good import. A value of 3000000000 should still give OverflowException, and data without Registerlist should give XmlException. On the unchanged side, the duplicate case should return 5, a Register without LocalValue should read as 0, and a block read from 10 with count 3 where 11 is absent should return three values with 0 in the middle.

@@ -13,6 +13,7 @@
         private const String REGISTER = "Register";
         private const String ADDRESS = "Address";
         private const String LOCAL_VALUE = "LocalValue";
+        private const String REGISTER_LIST_PATH = "//Registerlist";
 
         /// <summary>
         /// The volatile field together with the second check inside the lock ensures only one
@@ -22,16 +23,17 @@
         private static Object syncRoot = new Object();
 
         /// <summary>
-        /// List of the recovered registers
+        /// Recovered registers by address. A stored table is never modified: a load or a reset
+        /// stores another one, so that a reader never sees a partly loaded import.
         /// </summary>
-        List<PS2RegisterInfo> ps2RegisterInfoList;
+        private volatile Dictionary<int, PS2RegisterInfo> ps2RegisterInfoTable;
 
         /// <summary>
         /// Constructor
         /// </summary>
         private PS2RegisterInfoManager()
         {
-            ps2RegisterInfoList = new List<PS2RegisterInfo>();
+            ps2RegisterInfoTable = new Dictionary<int, PS2RegisterInfo>();
         }
 
         /// <summary>
@@ -59,40 +61,85 @@
         /// Loads the registers from the imported XML data
         /// </summary>
         /// <param name="ps2ImportedData">Imported XML data</param>
+        /// <exception cref="XmlException">Malformed XML or no Registerlist element</exception>
+        /// <exception cref="FormatException">An address or value is not an integer</exception>
+        /// <exception cref="OverflowException">An address or value is out of range</exception>
         public void InitPS2RegisterInfoManager(String ps2ImportedData)
         {
-            // Registers from a previous import are cleared before loading, even if this load then
-            // fails.
+            // Registers from a previous import are cleared before loading. A load that fails
+            // leaves no registers at all.
             ResetPS2RegisterInfoManager();
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(ps2ImportedData);
-            // Throws NullReferenceException when there is no Registerlist element. Elements that
-            // are not Register are skipped.
-            foreach (XmlNode item in doc.SelectSingleNode("//Registerlist").ChildNodes)
+            XmlNode registerList = doc.SelectSingleNode(REGISTER_LIST_PATH);
+            if (registerList == null)
+            {
+                throw new XmlException("The imported data has no Registerlist element.");
+            }
+
+            // Filled locally and stored only once every register has been read.
+            Dictionary<int, PS2RegisterInfo> loadedRegisters = new Dictionary<int, PS2RegisterInfo>();
+            int registerNumber = 0;
+            // Elements that are not Register are skipped.
+            foreach (XmlNode item in registerList.ChildNodes)
             {
                 if (item.Name.Equals(REGISTER))
                 {
-                    // A missing Address or LocalValue child leaves 0; a non-integer text makes
-                    // Parse throw after earlier registers were already added.
+                    registerNumber++;
+                    // A missing Address or LocalValue child leaves 0.
                     int address = 0;
                     int localValue = 0;
                     foreach (XmlNode valueNode in item.ChildNodes)
                     {
                         if (valueNode.Name.Equals(ADDRESS))
                         {
-                            address = int.Parse(valueNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                            address = ParseRegisterField(valueNode, registerNumber);
                         }
                         if (valueNode.Name.Equals(LOCAL_VALUE))
                         {
-                            localValue = int.Parse(valueNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                            localValue = ParseRegisterField(valueNode, registerNumber);
                         }
                     }
                     PS2RegisterInfo registerInfo = new PS2RegisterInfo(address, localValue);
-                    ps2RegisterInfoList.Add(registerInfo);
+                    // The first register counts when an address occurs more than once.
+                    if (!loadedRegisters.ContainsKey(registerInfo.Address))
+                    {
+                        loadedRegisters.Add(registerInfo.Address, registerInfo);
+                    }
                 }
             }
+            ps2RegisterInfoTable = loadedRegisters;
+        }
+
+        /// <summary>
+        /// Reads the integer held by a child of a Register element
+        /// </summary>
+        private static int ParseRegisterField(XmlNode valueNode, int registerNumber)
+        {
+            try
+            {
+                return int.Parse(valueNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidField(valueNode, registerNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidField(valueNode, registerNumber), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a child of a Register element that holds no valid integer
+        /// </summary>
+        private static String DescribeInvalidField(XmlNode valueNode, int registerNumber)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Register {0}: {1} holds '{2}', which is not a 32-bit integer.",
+                registerNumber, valueNode.Name, valueNode.InnerText);
         }
 
         /// <summary>
@@ -102,12 +149,18 @@
         /// <returns>The register value, 0 if not found</returns>
         public int GetPS2RegisterValue(int address)
         {
-            foreach (PS2RegisterInfo item in ps2RegisterInfoList)
+            return FindRegisterValue(ps2RegisterInfoTable, address);
+        }
+
+        /// <summary>
+        /// Looks up a register value in the given table, 0 if not found
+        /// </summary>
+        private static int FindRegisterValue(Dictionary<int, PS2RegisterInfo> registerTable, int address)
+        {
+            PS2RegisterInfo registerInfo;
+            if (registerTable.TryGetValue(address, out registerInfo))
             {
-                if (item.Address == address)
-                {
-                    return item.LocalValue;
-                }
+                return registerInfo.LocalValue;
             }
             return 0;
         }
@@ -122,11 +175,13 @@
         public List<int> GetPS2RegisterValueSet(int baseAddress, int numberOfRegister)
         {
             List<int> registerValueSet = new List<int>();
+            // Taken once so that all values come from the same import.
+            Dictionary<int, PS2RegisterInfo> registerTable = ps2RegisterInfoTable;
             // Example: base 10 and count 3 read addresses 10, 11 and 12. A count of 0 or less
             // gives an empty list.
             for (int address = baseAddress; address < baseAddress + numberOfRegister; address++)
              {
-                 registerValueSet.Add(GetPS2RegisterValue(address));
+                 registerValueSet.Add(FindRegisterValue(registerTable, address));
              }
             return registerValueSet;
         }
@@ -136,7 +191,7 @@
         /// </summary>
         public void ResetPS2RegisterInfoManager()
         {
-            ps2RegisterInfoList.Clear();
+            ps2RegisterInfoTable = new Dictionary<int, PS2RegisterInfo>();
         }
 
 
